The indexed method list of a wrapped type holds only what that type declares itself. When a loaded assembly spreads its public methods over a base class and a derived class, whoever wraps the derived class cannot list, describe or call the base class methods by index. Let a caller ask for those as well, switched off by default so that existing lists and method ids stay as they are. Methods from framework or other outside base classes should stay out, and a base method that a derived class redeclares with the same parameters should not appear twice.

The loop in LoadInfo decides which reflected methods enter the indexed list. Its condition wants a public, non-static method whose DeclaringType equals tp and whose ReflectedType equals tp. The DeclaringType check is what drops everything inherited, and the comment above it says so: methods only inherited from a base type are not kept. There is no way to ask for anything else.

That is a sensible default for a class that sits directly on a framework control, because the framework's own methods would swamp the useful ones. It is a poor fit when the author of the loaded assembly has put shared behaviour into a base class of their own. I know that the wrapping source object passes MethodCount, MethodRec, CreateMethod and Invoke straight through to this class, so a method missing from the indexed list is missing for its users too.

Take an assembly with ShapeBase, which declares Clear() and Move(int, int), and Circle, which derives from it, declares Grow(int) and redeclares Clear() with the new modifier. Wrapping Circle today lists Circle's Clear and Grow. Move has DeclaringType ShapeBase, the equality with tp fails, and it is left out. With the option on, Move is kept because ShapeBase lives in the same assembly as Circle, so the list holds Clear, Grow and Move.

The simplest switch would just skip the DeclaringType check. I reject that because it lets in every public instance method down to Object. If ShapeBase derived from UserControl, Refresh and GetType would be listed beside Move. Comparing the declaring type's assembly with tp.Assembly draws the line where it belongs: the code that was loaded, not the platform beneath it. I use tp.Assembly rather than the assembly handed to the constructor, since the two arrive as separate arguments and only the type itself says for certain where it lives.

One consequence of that rule is worth accepting. If ShapeBase overrides ToString, the method that reflection reports for Circle has ShapeBase as its declaring type, so it is listed when the option is on. This matches the present behaviour, where an override written in the wrapped type itself passes the DeclaringType check. An override that the assembly's author wrote is their method, whereas the plain Object version stays out because its assembly differs.

Hiding needs its own treatment. Reflection collapses a virtual method and its override into one entry, but a method redeclared with new comes back twice, once per declaring type. Without a check, Circle would show two entries named Clear, and calling the base one by index would bypass the version the author meant. So an inherited method is dropped when another method of the same name, declared by a subclass of its declaring type, has the same parameter types in the same order. For ShapeBase's Clear() the candidate is Circle's Clear(): both have zero parameters, so the base entry goes. Had Circle declared Clear(int) instead, the lengths would be 1 and 0, and both would stay as genuine overloads.

The setting has to be on the object before LoadInfo runs, because that is where the list is built. A property suits this better than a constructor argument: the source object constructs the wrapper with an assembly and a type and then calls LoadInfo, and both calls keep working unchanged. The setter does not rebuild anything. Changing the value later has no effect until LoadInfo is called again, and the property's comment should say so, since a list that silently renumbered itself would be worse.

Renumbering is the real risk for anyone who switches the option on. CreateMethod gives each method the id nBaseIndex + idx, so with base 100 the entry at position 3 is 103. Extra entries can push a type's own methods to other positions, because the list follows the order in which reflection returns them. With the option off, the new check gives the same answer as the old equality, so ids remain what they are. I put a remark on CreateMethod that ids are only comparable under the same setting, rather than sorting the list, which would risk changing ids for everyone.

The other parts of the condition stay: static and non-public methods remain excluded, and the ReflectedType test still stands after the new one. Inherited property and event accessors probably fall to the same name filtering that the type's own accessors go through further down the loop body, but a test should confirm it with a property declared on the base class.

Tests should pin the default first: Circle lists Clear and Grow only. With the option on, Move appears, Clear appears once with Circle as its declaring type, an overload with different parameters keeps both entries, and nothing declared by a framework base shows up. A final case should flip the setting after loading and check that the count changes only once LoadInfo has run again.

@@ -6,6 +6,8 @@
  * accessors read; before it runs, every count is zero. The first call that needs the instance
  * creates it from the assembly by the type's full name and keeps it in dllInstance, so later
  * property sets and gets, event adds and removes, and method calls all act on that same object.
+ * Setting IncludeInheritedMethods before LoadInfo extends the method list with the methods that
+ * base types from the same assembly declare.
  * The static helpers map a Type to a default value or a descriptor without needing an instance.
  */
 using System;
@@ -91,6 +93,18 @@
         /// </summary>
         protected object dllInstance = null;
 
+        protected bool includeInheritedMethods = false;
+        /// <summary>
+        /// When true, LoadInfo also lists public instance methods inherited from base types that
+        /// live in the same assembly as the type. It is false by default, and a change only takes
+        /// effect the next time LoadInfo runs.
+        /// </summary>
+        public bool IncludeInheritedMethods
+        {
+            get { return includeInheritedMethods; }
+            set { includeInheritedMethods = value; }
+        }
+
         public DotNetType(Assembly ay, Type type)
         {
             a = ay;
@@ -102,7 +116,8 @@
         /// Describes the idx-th entry of methodInfos, so LoadInfo must have run. Its id is
         /// nBaseIndex + idx, e.g. base 100 and idx 3 gives 103. Each parameter gets a descriptor
         /// numbered by its position from 0, independent of nBaseIndex, and its parameter name is
-        /// passed for both name arguments.
+        /// passed for both name arguments. Ids follow the order of methodInfos, so they are only
+        /// comparable between objects loaded with the same IncludeInheritedMethods setting.
         /// </summary>
         public clsMethod CreateMethod(int nBaseIndex, int idx)
         {
@@ -323,8 +338,43 @@
         }
 
         /// <summary>
+        /// Decides by declaring type whether m belongs in methodInfos: the type's own methods
+        /// always do, inherited ones only on request and only from the type's own assembly.
+        /// </summary>
+        protected bool IsListedDeclarer(MethodInfo m)
+        {
+            if (m.DeclaringType.Equals(tp)) return true;
+            if (!includeInheritedMethods) return false;
+            if (!m.DeclaringType.Assembly.Equals(tp.Assembly)) return false;
+            return !IsHidden(m);
+        }
+
+        /// <summary>
+        /// True when a more derived type declares a method with the same name and parameter types;
+        /// GetMethods returns both when the derived one is declared with new.
+        /// </summary>
+        protected bool IsHidden(MethodInfo m)
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            for (int i = 0; i < methods.Length; i++)
+            {
+                if (methods[i].Name != m.Name) continue;
+                if (!methods[i].DeclaringType.IsSubclassOf(m.DeclaringType)) continue;
+                ParameterInfo[] ps2 = methods[i].GetParameters();
+                bool same = (ps2.Length == ps.Length);
+                for (int j = 0; same && j < ps.Length; j++)
+                {
+                    same = ps2[j].ParameterType.Equals(ps[j].ParameterType);
+                }
+                if (same) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rebuilds every array from the type, so calling it again refreshes them; methodInfos and
-        /// eventInfos are reset first because both are grown by appending.
+        /// eventInfos are reset first because both are grown by appending. The current value of
+        /// IncludeInheritedMethods decides which methods are listed.
         /// </summary>
         public void LoadInfo()
         {
@@ -338,10 +388,11 @@
                 int n = 0;
                 for (int i = 0; i < methods.Length; i++)
                 {
-                    // Keeps public instance methods declared by this type itself, dropping those
-                    // only inherited from a base type.
+                    // Keeps public instance methods declared by this type itself; those only
+                    // inherited from a base type are dropped unless IncludeInheritedMethods is set
+                    // and the base type comes from the same assembly.
                     if (methods[i].IsPublic && (!methods[i].IsStatic) && 
-                        methods[i].DeclaringType.Equals(tp) && 
+                        IsListedDeclarer(methods[i]) && 
                         methods[i].ReflectedType.Equals(tp))
                     {
                         string s;
